When an online rival's card play arrives and its source card cannot be worked out, the client carries on anyway. A play from row NONE only writes a generic log line and is then replayed with whatever card the previous play left behind. A play whose hand position holds no card is rebuilt around nothing. Both should be refused at that point, for all three kinds of card play, with an error giving the kind of play, its ID, the source row and the initial card position. Otherwise the match shows a wrong move and the cause is hard to trace. Valid plays must behave as before.

The three methods that rebuild a rival's card play each pick the source card with a switch on RowFrom and store it in _cardUIPlayedFromInstruction. The hero row takes the rival hero, NONE logs a message calling itself an error, and every other row looks up a card in RIVAL_HAND by initPositionId. After the switch the instruction is constructed from the field, whatever it holds.

That is the cause of both failures. The NONE branch says it is an error but ends in a plain break, so the field keeps the card from the earlier play and the new instruction is built on it. The default branch has the opposite trouble: if the lookup finds nothing, and I assume it then gives null, the field becomes null and the instruction is built on that. The first case is the worse one, because it looks like a legal move by the wrong card.

Take a plain play with ID "a1", RowFrom NONE and PositionIDInitCard 3, arriving after the rival has already played some card. Today the log says only that a card was played from row NONE, and a CardPlayedInstruction comes back carrying the earlier card. With the new behaviour the method throws an InvalidOperationException reading "CLIENTONLINE CARD_PLAYED with ID a1 cannot be replayed: no rival card for RowFrom NONE, PositionIDInitCard 3", and no instruction is built.

Now take a targets play with RowFrom LOCAL_HAND and PositionIDInitCard 7 when the rival's hand has nothing at 7. Today the null goes into the CardPlayedWithTargetsInstruction, and the failure probably surfaces later as a bare null reference that says nothing about the event. The check after the switch now stops it there, and the message begins with CLIENTONLINE CARD_PLAYED_WITH_TARGETS and carries the row and the 7. The same check covers a missing hero, since it runs whichever branch filled the field.

I considered returning null and letting the receiving code skip the play. That would spread the handling into every place that consumes the rebuilt instruction, and a skipped play would leave the two players' boards different with only a log line to show for it. Throwing keeps the decision where the row, position and ID are all at hand, and it happens before any instruction exists to be stored or animated. Falling through to the hand lookup for NONE is no better, because it could pick an unrelated card that happens to sit at that position.

The message is the same for all three methods apart from the action code, so I build it in one small private method that returns the exception, and each call site throws it. Having the throw at the call site also lets the compiler accept the NONE branch without a break. The old log text goes away, since the exception says more. Two comments need to follow: the one stating that NONE builds on the previous card, and the one claiming that only the constructor differs between the plain and no-instruction versions, as the code named in the error now differs too.

Two limits are deliberate. The field is not cleared when a NONE play is refused, so it still holds the earlier card, just as it does today; how a later targeted event should treat a refused play is a separate question that still has to be checked. Also, a NONE play used to pass quietly whenever an earlier card existed, and now it raises an exception in whatever handles the network event. This controller is the one registered for the online rival, so offline rivals should not be affected.

Tests should pin down, for each of the three kinds, that RowFrom NONE throws even when a card was played before, and that an empty hand position throws with the code, ID, row and position in the message. A hero play and a hand play with a card present should still yield an instruction holding that card, with the same position, destination and hp values as now.

@@ -817,25 +817,38 @@
                 case E_Row.HERO:
                     _cardUIPlayedFromInstruction = BoardController.instance.GetHero(E_CardWho.RIVAL);
                     break;
-                // With NONE the field is not reassigned, so the instruction is built on whatever
-                // card the previous play left there.
+                // NONE names no source card, and the field still holds the card of the previous
+                // play, so the play is refused instead of being built on that card.
                 case E_Row.NONE:
-                    LogGenerator.Log("CLIENTONLINE CARD PLAYED FROM ROW NONE, THIS IS AN ERROR " + UnityEngine.Time.timeSinceLevelLoad);
-                    break;
+                    throw CreateRivalCardNotFoundException(OnlinePhoton.E_ActionCodes.CARD_PLAYED, id, (E_Row)rowfrom, initPositionId);
                 default:
                     _cardUIPlayedFromInstruction = LogicController.GetCardFromRow(E_Row.RIVAL_HAND, initPositionId);
                     break;
             }
 
+            if (_cardUIPlayedFromInstruction == null)
+            {
+                throw CreateRivalCardNotFoundException(OnlinePhoton.E_ActionCodes.CARD_PLAYED, id, (E_Row)rowfrom, initPositionId);
+            }
+
             CardPlayedInstruction cardPlayed = new CardPlayedInstruction(IdGenerator.GetNewId(), islocal, _cardUIPlayedFromInstruction, posid, (E_Row)destination, hpmodified);
             return cardPlayed;
         }
 
+        private System.InvalidOperationException CreateRivalCardNotFoundException(OnlinePhoton.E_ActionCodes code, string id, E_Row rowfrom, int initPositionId)
+        {
+            // Describes a card play whose source card cannot be resolved. The values are the ones
+            // the sender put in the event, so the play can be matched with the sender's side.
+            return new System.InvalidOperationException("CLIENTONLINE " + code + " with ID " + id
+                + " cannot be replayed: no rival card for RowFrom " + rowfrom
+                + ", PositionIDInitCard " + initPositionId);
+        }
+
         private CardPlayedWithNoInstruction ReconstructCreatePlayedNoInstruction(ExitGames.Client.Photon.Hashtable hash)
         {
             // Reads the same keys and resolves the card the same way as
-            // ReconstructCreatePlayedInstruction; only the constructor differs, with hp placed
-            // before the row.
+            // ReconstructCreatePlayedInstruction; only the action code named in errors and the
+            // constructor differ, with hp placed before the row.
             string id = (string)hash["ID"];
             int posid = (int)hash["PositionID"];
             int initPositionId = (int)hash["PositionIDInitCard"];
@@ -853,11 +866,15 @@
                     _cardUIPlayedFromInstruction = BoardController.instance.GetHero(E_CardWho.RIVAL);
                     break;
                 case E_Row.NONE:
-                    LogGenerator.Log("CLIENTONLINE CARD PLAYED FROM ROW NONE, THIS IS AN ERROR " + UnityEngine.Time.timeSinceLevelLoad);
-                    break;
+                    throw CreateRivalCardNotFoundException(OnlinePhoton.E_ActionCodes.CARD_PLAYED_WITH_NO_INSTRUCTION, id, (E_Row)rowfrom, initPositionId);
                 default:
                     _cardUIPlayedFromInstruction = LogicController.GetCardFromRow(E_Row.RIVAL_HAND, initPositionId);
                     break;
+            }
+
+            if (_cardUIPlayedFromInstruction == null)
+            {
+                throw CreateRivalCardNotFoundException(OnlinePhoton.E_ActionCodes.CARD_PLAYED_WITH_NO_INSTRUCTION, id, (E_Row)rowfrom, initPositionId);
             }
 
             CardPlayedWithNoInstruction cardnoinstructionplayed = new CardPlayedWithNoInstruction(IdGenerator.GetNewId(), islocal, _cardUIPlayedFromInstruction, posid, hpmodified, (E_Row)destination);
@@ -904,13 +921,16 @@
                     _cardUIPlayedFromInstruction = BoardController.instance.GetHero(E_CardWho.RIVAL);
                     break;
                 case E_Row.NONE:
-                    LogGenerator.Log("CLIENTONLINE CARD PLAYED FROM ROW NONE, THIS IS AN ERROR " + UnityEngine.Time.timeSinceLevelLoad);
-                    break;
+                    throw CreateRivalCardNotFoundException(OnlinePhoton.E_ActionCodes.CARD_PLAYED_WITH_TARGETS, id, (E_Row)rowfrom, initPositionId);
                 default:
                     _cardUIPlayedFromInstruction = LogicController.GetCardFromRow(E_Row.RIVAL_HAND, initPositionId);
                     break;
             }
 
+            if (_cardUIPlayedFromInstruction == null)
+            {
+                throw CreateRivalCardNotFoundException(OnlinePhoton.E_ActionCodes.CARD_PLAYED_WITH_TARGETS, id, (E_Row)rowfrom, initPositionId);
+            }
 
             //because we came back, we need to change the row destiny
             E_Row whichrow = E_Row.NONE;
